While a full-screen window such as the shop covers the world, the UI root only records that fact. The cameras and world canvases hidden behind the window keep running unless each one polls the flag itself. I want the scene author to be able to list the world's components on the UI root, and code to add or take out ones created later. They should be switched off while the world is covered. Afterwards only those that were on before should come back. Scenes that list nothing must behave as they do today.

The root already knows the moment that matters. SetRenderUIOnly is called with true when a full-screen window covers the world and with false when it no longer does, and the window manager makes both calls. But the method body is a single assignment to renderUIOnly. The comment on it says as much: the mode is kept as state for whoever draws the screen. So the knowledge that only the UI needs drawing exists, and nothing in this method acts on it.

In practice, a world camera or a world-space canvas that wants to rest behind the shop has to find the root and check renderUIOnly for itself, probably every frame. Each such component would also need its own way of remembering whether it was on before. That is the same small piece of bookkeeping written many times, and the root is the natural place to do it once.

The natural shape is a list on the root, next to the parts and windows that are already assigned in the inspector. I make it a list of Behaviour, because that is the common base that carries the enabled switch: cameras, canvases and ordinary scripts all fit. Switching components instead of whole game objects keeps the effect narrow. Deactivating an object would also stop its coroutines and take all its children with it, which is far more than not drawing.

An event raised on each change is the other obvious option. It would replace polling, but every subscriber would still have to store its earlier state and restore it, and a scene author could not set it up without code. The list covers the need directly, and renderUIOnly stays public for any code that wants to read the mode itself.

The part that is easy to get wrong is coming back. If leaving the mode simply enabled everything in worldViews, a component that the game had deliberately turned off would suddenly appear after a visit to the shop. So I keep a second, private list, switchedOffViews, holding only what the root itself turned off. Take a camera that is on and a canvas that is off, and call SetRenderUIOnly(true) and then SetRenderUIOnly(false). Under the present lines renderUIOnly goes true and then false, and the camera stays enabled throughout. With the new behaviour the camera goes to false and back to true, while the canvas is false at every step.

Repeated calls need care too. The window manager may well pass false again when it moves between ordinary windows, and it could pass true twice in a row. Today a repeated value is harmless, since it is the same assignment again. I return early when the value has not changed, so a second true cannot start another round of switching, and a repeated false does not touch any component. The visible value of renderUIOnly after any sequence of calls is the same as before.

Some views do not exist when the scene is laid out, for instance something spawned with a room. For those I add AddWorldView and RemoveWorldView. The interesting case is adding one while the shop is open: with renderUIOnly already true, waiting for the next change would leave the new view running behind the window, so it is switched off at once and remembered like the others. If it arrives disabled, it is left alone and is not enabled later. Adding the same view twice keeps one entry.

Removal while the world is covered has a matching question. A view taken out of the list no longer belongs to the root, so the root should not leave it disabled. RemoveWorldView therefore enables it again if, and only if, the root had switched it off. If a camera is on, the world gets covered, and the camera is then removed, it ends up enabled immediately while renderUIOnly is still true. That is the honest reading of handing it back, and the method's comment says so.

Components can also be destroyed in the meantime. I do not want every spawned view to have to sign off, so entries that compare equal to null are dropped from worldViews each time the world becomes covered, which also disposes of empty inspector slots. A view destroyed while the window is open is still in switchedOffViews, so restoring checks for that before touching enabled. After restoring, that list is cleared, and the next covering starts from the components' current state.

There is one trap for callers. Setting enabled raises a script's OnEnable and OnDisable, so a view that registers and unregisters itself in those two methods would alter the list while the root is walking through it, and would drop out of the list exactly when it is meant to be held off. Copying the list before the loop would hide the exception but not the second problem. I state the restriction in the comment on AddWorldView: registration belongs to the life of the view, not to its enabled state.

A limitation I accept is a view whose own code changes enabled while the world is covered. If it turns itself on, the root does not fight it. If the root turned it off and the game then also wants it off, the root will still enable it on return, because it restores the state it saw at the start. Resolving that would need a separate notion of wanted state per view, which is too much for this need.

Compatibility is straightforward. SetRenderUIOnly keeps its signature, so the window manager's calls stay as they are, and the other public members used by callers are not affected. The new list starts empty, so a scene or a composed root that assigns nothing has no component switched at all, and the mode remains plain state as it is now. The UI must not be put in the list, since switching that off would blank the very window that covers the world; I note this beside the field.

A test should pin down the round trip with one enabled and one disabled view, checking both after covering and after uncovering. It should repeat true twice before a single false and see the enabled view return. It should add a view while covered and find it off, then on again afterwards. It should remove one while covered and find it enabled straight away. Finally, it should destroy a listed view while covered and check that uncovering still restores the rest, and that a root with an empty list simply reports renderUIOnly as set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Data;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// The root of the game screen's UI (the "_GUIRoot" object): it holds the HUD, the effects,
     /// the tooltip, the tutorial overlay and every window, and on Awake builds the window manager
-    /// and registers every window that is set, so at most one window shows at a time.
+    /// and registers every window that is set, so at most one window shows at a time. It also
+    /// switches the views of the world off while a full-screen window covers them.
     /// </summary>
     [DisallowMultipleComponent]
     [AddComponentMenu("Kingdom/View/UI/GUI Root")]
@@ -49,15 +51,25 @@
         public VisitorQuestsView visitorQuests;
 
         /// <summary>
+        /// Cameras, canvases and other components of the world that are switched off while a
+        /// full-screen window covers it. No part of the UI belongs here.
+        /// </summary>
+        [Header("World")]
+        public List<Behaviour> worldViews = new List<Behaviour>();
+
+        /// <summary>
         /// Switches the windows; built on Awake.
         /// </summary>
         public WindowManager windows { get; private set; }
 
         /// <summary>
         /// True while a full-screen window (the shop) covers the world, so only the UI needs
-        /// drawing.
+        /// drawing. The world views are switched off for that time.
         /// </summary>
         public bool renderUIOnly { get; private set; }
+
+        // The world views this root switched off itself, so only these are switched on again.
+        readonly List<Behaviour> switchedOffViews = new List<Behaviour>();
 
         void Awake()
         {
@@ -102,6 +114,33 @@
         }
 
         /// <summary>
+        /// Adds a view that came into the world later, to be switched off while a full-screen
+        /// window covers the world; if one does already, the view goes off at once. Do not call
+        /// this or RemoveWorldView from the view's own OnEnable or OnDisable: the switching
+        /// raises those itself.
+        /// </summary>
+        public void AddWorldView(Behaviour view)
+        {
+            if (worldViews.Contains(view))
+                return;
+
+            worldViews.Add(view);
+            if (renderUIOnly)
+                SwitchOff(view);
+        }
+
+        /// <summary>
+        /// Takes a view out of the world views; if this root had switched it off, it is switched
+        /// on again at once. A destroyed view need not be taken out.
+        /// </summary>
+        public void RemoveWorldView(Behaviour view)
+        {
+            worldViews.Remove(view);
+            if (switchedOffViews.Remove(view))
+                view.enabled = true;
+        }
+
+        /// <summary>
         /// Tells the player what is missing for a price; confirming opens the shop's bank on the
         /// currency to buy: bucks when the price is in bucks or may be paid in bucks, else coins.
         /// </summary>
@@ -121,11 +160,49 @@
         }
 
         /// <summary>
-        /// Off-engine nothing is drawn, so the mode is kept as state for whoever draws the screen.
+        /// Starts or ends the UI-only mode: the world views go off when it starts, and those that
+        /// were on before come back when it ends. Off-engine nothing is drawn, so the mode is
+        /// also kept as state for whoever draws the screen.
         /// </summary>
         public void SetRenderUIOnly(bool uiOnly)
         {
+            if (renderUIOnly == uiOnly)
+                return;
+
             renderUIOnly = uiOnly;
+            if (uiOnly)
+                SwitchOffWorldViews();
+            else
+                SwitchOnWorldViews();
+        }
+
+        void SwitchOffWorldViews()
+        {
+            // Empty slots and views destroyed since the last time are dropped here.
+            worldViews.RemoveAll(view => view == null);
+            foreach (Behaviour view in worldViews)
+                SwitchOff(view);
+        }
+
+        void SwitchOnWorldViews()
+        {
+            foreach (Behaviour view in switchedOffViews)
+            {
+                // A view may have been destroyed while the world was covered.
+                if (view != null)
+                    view.enabled = true;
+            }
+            switchedOffViews.Clear();
+        }
+
+        // A view that is off already is not remembered, so it stays off afterwards.
+        void SwitchOff(Behaviour view)
+        {
+            if (!view.enabled)
+                return;
+
+            view.enabled = false;
+            switchedOffViews.Add(view);
         }
 
         void AddWindow(WindowTypes type, MonoBehaviour view)
